Once a plane switches to homing, it turns to face the player instantly on the very next frame, even from flying directly away. Homing planes are therefore nearly impossible to dodge, and their sprite jumps between poses. It should be possible to give each plane a limited turn rate while homing. Planes that are not configured should keep today's instant lock-on.

In the homing state, `Update` calls `Homing()` every frame. `Homing()` replaces `dir` with the normalized vector from the plane to `Target` and then calls `SpriteChange()`. Nothing in between relates the new heading to the old one. A plane flying right, with the player straight above it, gets `dir` (0,1,0) on the first homing frame. It flips from the side sprite at rotation (0,180,0) to the top sprite at (0,0,270) and keeps tracking perfectly from then on. That is why homing feels unfair and looks like popping rather than turning.

The fix stays in this file: a public per-plane turn rate in degrees per second, sitting next to `enemyMoveSpeed` and `shootSecondsTiem`, which the scene setup already assigns per enemy type. `Homing()` still works out the wanted direction. When a turn rate is set, it uses `Vector3.RotateTowards` to move `dir` toward that direction by at most `homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime` radians, with a magnitude delta of 0, and then normalizes. Normalizing matters because `OnEnable` zeroes `dir.z` after normalizing, so `dir` can be slightly shorter than one, and the movement speed in `Update` depends on its length. I prefer this to interpolating with `Lerp`/`Slerp` by a fraction. A fraction makes the turn speed depend on the angle and the frame rate, while a fixed angle per second can be tuned and reads naturally in the inspector. I also rule out reusing `DirSetting()`: it snaps to fixed slopes and has nothing to do with turning gradually.

The default is 0, and any value of 0 or below keeps the current instant assignment. Every plane the scenes create today therefore behaves exactly as before, and the existing field writes in the scene setup still compile unchanged. There is one edge case. `EnemyStop()` sets `dir` to zero, and a pending `EnemyStateChange` coroutine can still switch the plane to homing afterwards. Rotating a zero vector gives no useful heading, so in that case `Homing()` snaps to the wanted direction just as it does now. When `dir` and the wanted direction are exactly opposite, `RotateTowards` picks its own rotation axis. That is acceptable, since the plane still turns at the set rate. I leave the z component as it is in both modes, because the instant path never zeroes it either.

An example with `homingTurnSpeed` set to 90 and a frame of 0.02 s: the plane flies along (1,0,0) and the player is straight up. The present code sets `dir` to (0,1,0) on that frame. The new code allows 1.8 degrees, giving roughly (0.9995, 0.0314, 0). `SpriteChange()` then still sees only `x` as true and keeps the side sprite at (0,180,0). After about a quarter of a second the plane switches to the 45-degree sprite, and after about three quarters of a second it switches to the top sprite. With `homingTurnSpeed` left at 0, both the old and new code give (0,1,0) at once.

A test should check three things. With the default, one homing frame leaves `dir` equal to the normalized direction to the target. With a positive rate, the angle between the old and new `dir` never exceeds rate times deltaTime, and `dir` stays unit length. Calling `EnemyStop()` and then entering homing with a positive rate produces a valid heading instead of zero.

@@ -29,6 +29,8 @@
     public GameObject exploFokker;
     public Vector3 dir= Vector3.zero;
     public float enemyMoveSpeed = 10.0f;
+    // Degrees per second the plane may turn while homing; 0 or less keeps the instant lock-on.
+    public float homingTurnSpeed = 0.0f;
     public float startShootTime = 5.0f;
     public float shootSecondsTiem = 5.0f;
     Vector3 rotationdir = Vector3.zero;
@@ -128,8 +130,18 @@
     }
     private void Homing()
     {
-        dir = Target.position - transform.position;
-        dir.Normalize();
+        Vector3 wanted = Target.position - transform.position;
+        wanted.Normalize();
+        // With no turn limit, or no heading to turn from (EnemyStop zeroes dir), face the target at once.
+        if (homingTurnSpeed <= 0 || dir == Vector3.zero)
+        {
+            dir = wanted;
+        }
+        else
+        {
+            dir = Vector3.RotateTowards(dir, wanted, homingTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+            dir.Normalize();
+        }
         SpriteChange();
     }
     private void SpriteIdSetting(int num,int rotationnumY,int rotationnumZ)
